The replay driver can tap, press keys, wait, inspect objects and set their members, but a script has no way to check a result. Every check today means reading the `inspect` output by hand, and a replay whose outcome is wrong still looks like a good run to whatever started it.

I want a command that states the value a member should have at that point, such as `expect Player hp 5`. A mismatch should print one clear line. If any expectation failed by the end of input, the process should exit with a non-zero code, so replays can serve as automated checks.

Play handles two kinds of command. The first kind drives the game: tap, hold, drag, key and wait advance PlayerLoop. The second kind reaches into live objects: inspect prints every public member of every component on a named object, and set writes one member. Nothing in between reads a single value and judges it. A script that replays a level and should end with the player at a given score can only print everything, and a person or an outside tool then has to pick the number out of the `Type.member = value` lines. Main prints one message per bad line, and nothing it does marks the run as a failure, so the exit code is always the same.

I want an `expect Name member value...` command. It uses the same lookup as set, so it takes the first component on the object that has a public field or property of that name. It compares that member's current value with the text given. On a match it prints nothing, which keeps a passing script's output the same as it is today. On a mismatch it prints `expected Name.member = want, got actual`. Main keeps a count of failed expectations. When reading stops, either at end of input or because PlayerLoop.quit is set, a non-zero count prints a `failed: N expected values` line and sets Environment.ExitCode to 1. Main stays void, and nothing about it changes for runs that never use expect.

The lookup set does today is a nested foreach over Find(w[1]).GetComponents() and Members(c) filtered by name. It sets the first hit and returns, and it throws "no member X on Y" if there is no hit. Expect needs exactly that lookup, and it must also hand back the component, because Get needs the instance. So I move the lookup into a helper, Member. It returns the MemberInfo and passes the component out through an out parameter. It throws the same exception with the same text, so set keeps its message and its "first match on the first component" rule. The helper keeps the loop shape the set branch already uses. I also pull the FieldType/PropertyType ternary into a small MemberType helper, since both commands need the member's type to parse the text. Set then comes down to three statements and behaves as before. The only difference is that the value text is joined after the lookup rather than before it, and joining cannot fail, so nothing observable changes.

The real design question is how to compare. One option is to parse the text into the member's type and call Equals on the value Get returns. That is strict, and it works badly for floats. A speed worked out over many frames may be 0.30000001, and a script writer can never type that exactly. A second option is to compare the raw text against Show(actual). That fails the other way: "2.0" against a float that shows as "2", or "true" against a bool that shows as "True". My choice is to run the expected text through Parse into the member's type, show both sides with Show, and compare the two strings. Show already formats floats with "0.###", so floats agree to three decimals. Bools and ints go through ToString on both sides, so case in a bool and leading zeros in an int do not matter. Vector3 and Color values parsed from "1,0,0" are shown by the same ToString as the live value, so whatever precision that method uses probably applies equally to both. The comment on Show should then say that expect compares in this form, because that decides how close a float has to be.

Here is a worked case. Suppose hp is an int holding 3 on the Player object's script. Today the line `expect Player hp 5` falls past the switch, since "expect4" is not a case. It matches neither inspect nor set, so Play returns false and Main prints `cannot read: expect Player hp 5`. With the new branch, Parse turns "5" into 5 through Convert.ChangeType, so want is "5" and got is "3". The run prints `expected Player.hp = 5, got 3`, the count becomes 1, and after the last line the run prints `failed: 1 expected values` and exits with code 1.

A second case is a float member speed holding 0.30000001. `expect Player speed 0.3` gives want = Show(0.3f) = "0.3" and got = Show(0.30000001f) = "0.3". They match, nothing is printed and the count stays at 0. Under the Equals option's exact equality this would be a spurious failure.

Errors need care. An expectation that cannot be checked has not passed. If the object is not active, Find throws "no active object". If no component has the member, Member throws. If the text does not parse, Parse throws FormatException from F or from Convert, and Main catches that and prints "cannot read". A Vector3 given fewer than three numbers throws an index error. All of these throw out of Play, and Main reports them through its existing catch blocks. I don't want Main to learn which command threw. So the expect branch increments the count first and takes it back only when the two strings match. Any exception thrown along the way leaves the expectation counted as failed, while Main still prints its usual message. That costs one slightly unusual increment-then-decrement, and a comment explains it.

The value words are joined with single spaces, the way set joins them, so a string member can be expected to be "Game Over". The object name is one word, again as in set. Inspect alone joins every trailing word into the name. Expect could not do that, because the value has to come last.

One quirk comes from routing through Show. Show prints a null value as "null". Convert.ChangeType of the text "null" to string is just "null". So `expect Label text null` matches both a null string and the literal text "null". I think that is acceptable and even handy for a replay script. I won't add special handling for it.

The counter is a plain static int next to F. Program is a static class and Main runs once per process, so there is nothing to reset. The tests' Game helpers call only Touch, Key and Hit, and none of those touch the counter, so they compile and behave as before. I keep the summary line and the exit code at the end of Main, after the loop. That way a script that quits the game partway through still reports its failures.

The exit code is set through Environment.ExitCode instead of changing Main to return int. Main's signature stays as it is, and the process still runs to the end of Main in the normal way. Printing the summary only when the count is non-zero means a run without failures, or one that never uses expect, prints the same lines as before.

The header comment should name the new command and the exit code, since it describes the command set and how the loop ends. Main's per-line handling and its messages stay as they are.

A test should pin down a few things. A matching expect prints nothing. A mismatch prints the `expected ..., got ...` line with the shown forms. A float that differs only past the third decimal matches. An expect on a missing member prints the existing "no member" error and still counts as a failure. set still writes only the first matching member and still throws the same text when none exists.

@@ -3,8 +3,10 @@
  * Main registers the scenes, loads scene 0 and runs one frame, then hands each line's words to
  * Play. Touches and keys are set on Input and advance PlayerLoop frame by frame, with Frames
  * turning seconds into fixed steps. The other commands reach live objects through Find and read or
- * write their members by reflection. An unreadable line or an exception prints one message, and
- * reading goes on until PlayerLoop.quit or end of input.
+ * write their members by reflection; expect compares one member with a given value, prints a line
+ * when they differ and counts it. An unreadable line or an exception prints one message, and
+ * reading goes on until PlayerLoop.quit or end of input. If any expectation failed, the run then
+ * prints how many and exits with code 1.
  */
 using System;
 using System.Globalization;
@@ -47,7 +49,16 @@
 				Console.WriteLine("error: " + e.Message);
 			}
 		}
-	}
+		// A run with no failed expectation prints nothing more and keeps the exit code 0.
+		if (failed > 0)
+		{
+			Console.WriteLine("failed: " + failed + " expected values");
+			Environment.ExitCode = 1;
+		}
+	}
+
+	// Expectations that did not hold, including those that threw before they could be checked.
+	static int failed;
 
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
@@ -141,17 +152,29 @@
 		}
 		if (w[0] == "set" && w.Length >= 4)
 		{
-			string text = string.Join(" ", w.Skip(3));
-			foreach (Component c in Find(w[1]).GetComponents())
-				foreach (MemberInfo m in Members(c).Where(m => m.Name == w[2]))
-				{
-					// Only the first match, on the first component that has it, is set before
-					// returning.
-					Set(c, m, Parse(m is FieldInfo ? ((FieldInfo)m).FieldType : ((PropertyInfo)m).PropertyType, text));
-					return true;
-				}
-			// Thrown when no component has the member; Main prints it as an error line.
-			throw new Exception("no member " + w[2] + " on " + w[1]);
+			// Only the first match, on the first component that has it, is set; Member throws when
+			// no component has it, and Main prints that as an error line.
+			Component c;
+			MemberInfo m = Member(w[1], w[2], out c);
+			Set(c, m, Parse(MemberType(m), string.Join(" ", w.Skip(3))));
+			return true;
+		}
+		if (w[0] == "expect" && w.Length >= 4)
+		{
+			// Counted as failed first, so a missing object or member or an unreadable value, which
+			// all throw, fails the run as well as printing Main's message.
+			failed++;
+			Component c;
+			MemberInfo m = Member(w[1], w[2], out c);
+			// Both sides go through Show, so "2.0" matches a float 2 and floats agree to three
+			// decimals.
+			string want = Show(Parse(MemberType(m), string.Join(" ", w.Skip(3))));
+			string got = Show(Get(c, m));
+			if (got == want)
+				failed--;
+			else
+				Console.WriteLine("expected " + w[1] + "." + w[2] + " = " + want + ", got " + got);
+			return true;
 		}
 		return false;
 	}
@@ -162,6 +185,23 @@
 		if (go == null)
 			throw new Exception("no active object " + name);
 		return go;
+	}
+
+	// The first member of that name on the first component of the object that has one.
+	static MemberInfo Member(string name, string member, out Component found)
+	{
+		foreach (Component c in Find(name).GetComponents())
+			foreach (MemberInfo m in Members(c).Where(m => m.Name == member))
+			{
+				found = c;
+				return m;
+			}
+		throw new Exception("no member " + member + " on " + name);
+	}
+
+	static Type MemberType(MemberInfo m)
+	{
+		return m is FieldInfo ? ((FieldInfo)m).FieldType : ((PropertyInfo)m).PropertyType;
 	}
 
 	// Public fields and properties of a component, less those that every component has.
@@ -187,7 +227,8 @@
 
 	static string Show(object value)
 	{
-		// Up to three decimals: 1.23456 shows as 1.235 and 2.0 as 2.
+		// Up to three decimals: 1.23456 shows as 1.235 and 2.0 as 2. expect compares values in
+		// this form, so it decides how close a float must be.
 		if (value is float) return ((float)value).ToString("0.###", CultureInfo.InvariantCulture);
 		return value == null ? "null" : value.ToString();
 	}
